The baby action card spells out how to let go of its icon asset twice, once when it loads a new icon and once when it is torn down. State that step in a single place so the two paths cannot drift apart, with the card looking and behaving as it does today.

The card owns one icon asset through m_assetImage. Before loading a new icon it checks the field for null, calls Destroy on the asset and sets the field to null. The teardown path does the same three things, with one extra step in front: it sets m_textureIcon.mainTexture to null. If releasing the asset ever needs another step, someone has to remember both copies, and a miss would probably show up only as a leaked or doubly destroyed asset.

I want the common part, meaning the null check, Destroy and the reset of the field, in one private method called DestroyIconAsset. The texture clearing stays out of it. Folding it in would look tidier, but the load path leaves the texture alone before it starts the next load, and clearing it there could blank the icon until the new one arrives. A card is refreshed through Reset after a quick buy, so that could be a visible flicker.

On teardown I keep the null check around the texture line. Without it, a card that never loaded an icon would have its texture touched, which does not happen now. That leaves the field tested twice on that path, a small price for a method that is safe to call in any state. The order also has to hold: texture first, then the asset, as the comment there says.

Take a card holding asset A that is refreshed. Today A is destroyed, the field becomes null and a new MainImageAssetItem is stored; with the shared method the same happens in the same order. If the field is null at teardown, nothing happens before or after. If it holds A, the texture goes to null, A is destroyed and the field ends as null in both versions. A test should pin down those cases, and also that a refresh does not clear the texture itself.

@@ -128,11 +128,7 @@
             var iconName = CSingleton<ClientItem>.Singleton.GetItemIconName(itemData.ConfigData);
             // Destroys the previous icon asset before loading the new one, so a reused card holds
             // at most one.
-            if (m_assetImage != null)
-            {
-                m_assetImage.Destroy();
-                m_assetImage = null;
-            }
+            DestroyIconAsset();
             var assetImage = new MainImageAssetItem("ItemIcon/", iconName);
             m_assetImage = assetImage;
             m_assetImage.Load(() =>
@@ -161,8 +157,17 @@
             // Clears the texture before destroying the asset, so the widget keeps no reference to
             // it.
             if (m_assetImage != null)
+                m_textureIcon.mainTexture = null;
+            DestroyIconAsset();
+        }
+
+        /// <summary>
+        /// Destroys the current icon asset, if any. The icon texture is left as it is.
+        /// </summary>
+        void DestroyIconAsset()
+        {
+            if (m_assetImage != null)
             {
-                m_textureIcon.mainTexture = null;
                 m_assetImage.Destroy();
                 m_assetImage = null;
             }
